A clipped range of rows holds the height and visibility of every row, yet it cannot say how tall the clipped block is, how many of its rows show, where a given row starts, or which row lies at a given vertical offset. Anyone sizing or positioning a paste has to walk the rows and remember hidden rows and rows with no entry. The range should answer these questions itself. Hidden rows take no room, rows without an entry count as default rows, and an offset outside the block matches no row. Existing members and the serialized form stay as they are.

RowClipInfoRange describes a vertical block of rows, but the only thing it says about the block as a whole is RowCount. Height and Visible live on each RowClipInfo, so any question about the block's size or layout has to be put together outside, one row at a time. The information is all there; what is missing is the arithmetic and a single place that defines its rules.

Those rules are easy to get wrong. Height is a plain getter and setter over _height and takes no notice of _visible, so a hidden row still reports its full height. That is right for restoring the row later, and wrong for measuring what appears on screen. The range's setter also stores whatever it is given, null included, and a slot that nobody fills is presumably null as well. A simple summing loop therefore overstates the size in one case and fails with a null reference in the other.

Take three rows: 20 high and visible, 35 high and hidden, 15.5 high and visible. Today the obvious loop over Height gives 70.5, although only 35.5 shows. With the new members TotalHeight is 35.5, VisibleRowCount is 2, and GetRowTop(2) is 20, because the hidden row contributes nothing. GetRowAt(19.5) gives 0, GetRowAt(20) gives 2, and GetRowAt(35.5) gives -1, since the bottom edge already lies outside the block.

The second case is a range of two rows where only row 1 is filled, with a height of 30. A loop that reads Height from each entry today trips over row 0. I want row 0 measured as a default row, which the field initializers set to 20 high and visible. GetRowTop(1) is then 20 and TotalHeight is 50. Skipping the row would be the other choice, but the row still belongs to the range and RowCount counts it, so giving it no room would shift everything below it.

I start at the level of the single row. A read-only DisplayHeight on RowClipInfo returns the height when the row is visible and the height is positive, and 0 otherwise. Changing the Height getter to return 0 for hidden rows would be shorter, but it would lose the value a hidden row needs once it is shown again, and it would alter what existing readers get. The setter also accepts negative numbers, and a negative height must not pull later rows upwards, so it counts as 0. If some code uses a negative height to mean a sheet default, that still has to be checked, but the range has no sheet to ask in any case.

For rows with no entry I use one private static RowClipInfo built with the parameterless constructor. That way the defaults stay where they are defined and the number 20 is not repeated in the range. The object is mutable, so it must never leave the class: the helper that returns it is private, and the indexer keeps returning exactly what it returns now. Filling the slots with default rows up front would also remove the null case, but anyone who tests an entry for null would then see a difference.

On the range, GetRowTop sums the display heights of the rows before the one asked for, and TotalHeight is simply GetRowTop at RowCount, so the bottom of the block and its total height can never disagree. GetRowAt walks down the same heights in the same order and returns the first row whose bottom edge lies below the offset. A hidden row leaves the running bottom where it was, so it can never be the match, even as the first row of the block.

The bounds follow from the loops. A negative row passed to GetRowTop gives 0, which fits the way the indexer setter quietly ignores negative rows. RowCount itself is a valid argument and means the bottom edge. Anything larger reaches the indexer past the end and throws there, and I leave that alone, because a silent answer would hide a caller's mistake. GetRowAt returns -1 for a negative offset and for one at or beyond the total height, and an empty range has total height 0 and no matching row.

I considered storing running totals so that lookups need no loop. They would go stale as soon as somebody changes Height or Visible on an entry the range already holds, because the entry does not know its range. Clipped blocks are probably small, so computing on demand is the safer choice.

Both classes are serializable, which is another reason to compute. A new instance field would change what gets written, and older data could fail to load. The default row is static and so takes no part in serialization, and the new properties have no backing fields.

Tests should pin the hidden-row example, including the offsets on the boundaries 20 and 35.5, and the range with an unfilled slot. They should also cover a hidden first row, a negative height, GetRowTop at RowCount and one past it, and an empty range. One more should hide a row after measuring and check that TotalHeight follows, and another that an unfilled slot still reads as null after the range has been measured.

@@ -6,12 +6,16 @@
     /// <summary>
     /// A structure containing an array of RowClipInfo.
     /// (You need the same number of rows as you are clipping.)
+    /// The range can also be measured. Heights and offsets are those of the block as displayed:
+    /// hidden rows take up no room, and rows without an entry count as default rows.
     /// </summary>
     [Serializable()]
     public class RowClipInfoRange
     {
         private Array _rows;
         private int _rowCount;
+        // Stands in for rows without an entry. Never hand it out: callers could change it.
+        private static readonly RowClipInfo _defaultRow = new RowClipInfo();
 
         public RowClipInfoRange(int rowCount)
         {
@@ -43,10 +47,66 @@
             }
         }
 
+        // measuring
+        /// <summary>
+        /// Distance from the top of the displayed block to the top of the given row.
+        /// Passing RowCount gives the bottom of the block.
+        /// </summary>
+        public float GetRowTop(int row)
+        {
+            // A negative row gives 0; a row past RowCount makes the indexer throw.
+            float top = 0;
+            for (int i = 0; i < row; i++)
+                top += GetRowOrDefault(i).DisplayHeight;
+            return top;
+        }
+
+        /// <summary>
+        /// Index of the displayed row at the given distance from the top of the block,
+        /// or -1 when the offset lies outside the block.
+        /// </summary>
+        public int GetRowAt(float offset)
+        {
+            if (offset < 0)
+                return -1;
+
+            float bottom = 0;
+            for (int i = 0; i < _rowCount; i++)
+            {
+                bottom += GetRowOrDefault(i).DisplayHeight;
+                if (offset < bottom)
+                    return i;
+            }
+            return -1;
+        }
+
+        private RowClipInfo GetRowOrDefault(int row)
+        {
+            RowClipInfo info = this[row];
+            return (info != null) ? info : _defaultRow;
+        }
+
         // properties
         public int RowCount
         {
             get { return _rowCount; }
+        }
+        public int VisibleRowCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < _rowCount; i++)
+                {
+                    if (GetRowOrDefault(i).Visible)
+                        count++;
+                }
+                return count;
+            }
+        }
+        public float TotalHeight
+        {
+            get { return GetRowTop(_rowCount); }
         }
     }
 
@@ -60,6 +120,7 @@
         private string _sheetName;
         /// <summary>
         /// Defaults for a clipped row: 20 high, visible and resizable.
+        /// A range also measures rows without an entry by these defaults.
         /// </summary>
         private float _height = 20.0f;
         private bool _visible = true;
@@ -74,6 +135,13 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+        /// <summary>
+        /// The room the row takes up when displayed: 0 if it is hidden or its height is negative.
+        /// </summary>
+        public float DisplayHeight
+        {
+            get { return (_visible && _height > 0) ? _height : 0; }
         }
         public bool Visible
         {
